The allowed ranges for device settings, device deactivation times and handwork records exist only as bare numbers inside the validation rules. Other code, such as an entry form that wants to cap a field before saving, has to retype them, and the copies can drift apart unnoticed. The two handwork duration limits are also repeated on property after property, so raising one means changing many places alike. Make every numeric and time range readable by name from other code, and have the rules take their ranges from that same source. Accepted values, status codes and messages must stay as they are.

The numeric and time rules here are attribute arguments, and every bound in them is a literal. Retry gets 0 and 100, TcpPort 0 and 65535, ComPort 0 and 99, the two deactivation times 1 and 2400, Month 1 and 12, and the handwork durations 0 with either 3600 or 22720. Nothing gives these numbers a name, so any other code that needs one has to type it again.

That is the first need. A form that limits its input, or an import that checks rows early, probably wants the same ranges as the rules. Today it can only reflect over the attributes, provided they expose their bounds at all, or keep a private copy of the number. A private copy is correct on the day it is written and silently wrong once the rule moves.

The second need is inside the rules themselves. The pair 0 and 3600 stands on four Kasr_ properties, and 0 and 22720 stands on nine others, counting Adi. The comment above Kasr_Abs says outright that changing one group's limit means touching every attribute in the group. If one is missed, the code still compiles, and one property keeps the old range with nothing to point it out.

So I want public names for the bounds, and I want the attributes to use those names. Publishing names while leaving the literals in place would only create another copy. When the attribute argument and the public name are the same constant, a caller that reads the name gets exactly what the rule uses.

The obvious home for a Retry limit is DeviceMetadata itself, but that is a trap. Device and DeviceDeactiveTime both point at their metadata classes through MetadataType, and the framework's lookup for that attribute compares the public fields and properties of the metadata class with the properties of the entity. A public constant is a public static field, so one with no matching entity property makes the lookup throw an InvalidOperationException. The limits therefore have to live outside the metadata classes.

I settle on three small static classes, DeviceLimits, DeviceDeactiveTimeLimits and HandworkLimits, in the same namespace. Each mirrors one metadata class, so a caller who knows the record knows where to look, and the member names can stay short. A single class for everything would need long prefixes on every name, and the attribute lines are long enough already. The reason for keeping them apart goes into a comment, because moving the constants inward looks like a harmless tidy-up and is not.

They have to be const rather than static readonly, since attribute arguments must be compile-time constants. They are also int, the type the literals have now. An int constant expression converts and resolves in the same way as the int literal it replaces, so each validator constructor is bound exactly as before, whatever numeric parameter type it declares.

Const has one cost worth knowing. A separate assembly that reads HandworkLimits.DurationMaximum has the value copied in when it is compiled, so it must be rebuilt after the limit changes. For a solution that is built together this is acceptable, and it is still far better than a hand-typed number that no rebuild would ever correct.

For the handwork durations I keep one lower bound and two upper ones. KasrMaximum is 3600 and is used only by the four properties with that prefix, while DurationMaximum is 22720 and serves Adi and the remaining eight. Naming the smaller one after the prefix already in the property names avoids inventing a meaning for it. Month gets its own pair, because it is a plain number and not a duration.

Take Kasr_Abs with the value 4000. Under the present attribute the bounds are 0 and 3600, so 4000 lies above the upper one and the failure carries status 16013. Under the new one the arguments are HandworkLimits.DurationMinimum and HandworkLimits.KasrMaximum, which are again 0 and 3600, so the same value fails with the same status. What differs is that a form can now compare 4000 with KasrMaximum beforehand without knowing the number.

StartTime with 1275 is the awkward example. The comment above it says the validator compares the whole number only, so 1275 sits between 1 and 2400 and passes despite its minute part of 75. It still passes afterwards, because the bounds are the same two numbers. I am not tightening that here: it would refuse values that are accepted today, which is a different decision. The comment on the deactivation limits does say that the bounds are hour-minute numbers, so nobody reads 2400 as a count of minutes.

Status codes, the resource type and the resource keys stay on each attribute as they are. The codes are different for each property by design, so sharing them would gain nothing, and the enum rules have no bounds to publish. I also make no claim in the new comments about whether an end value itself is accepted. That is decided by the validators, and a caller that wants to match them at the edge should check there.

Two comments need attention. The one above Kasr_Abs states that the bounds are written out literally, which stops being true, so it has to say where each group's bound comes from instead. The opening comment of the file should mention the limit classes, since they are a new kind of content beside the metadata classes. The TcpPort remark about 0 to 65535 against 0 to 99 remains correct and can stay.

A test should pin the published values, 100, 65535, 99, 2400, 12, 3600 and 22720 with their lower bounds, so that changing a limit is always deliberate. It should also validate one value beyond the upper bound in each handwork group, for instance 4000 on Kasr_Esth and 30000 on S_Abs, and expect 16016 and 16017. The most useful case validates a Device through its metadata type, because that is where a constant later moved into DeviceMetadata would make the lookup throw.

@@ -6,6 +6,11 @@
  * DalnoroSharedResource type and a resource key for the message. Enum checks use the key
  * EnumIsNotDefined, while numeric and time checks use PropertyRangeIsNotValid. Every validated
  * property passes its own status code, so a failure can be traced back to one property.
+ *
+ * The bounds themselves are public constants in DeviceLimits, DeviceDeactiveTimeLimits and
+ * HandworkLimits at the end of the file, so other code can read the ranges the rules apply. Keep
+ * them out of the metadata classes: the MetadataType lookup throws when a metadata class has a
+ * public field, constants included, that matches no property of the entity.
  */
 namespace Dalnoro.Data.Metadata
 {
@@ -43,7 +48,7 @@
             "EnumIsNotDefined")]
         public object IsAutoCollectActive { get; set; }
 
-        [Dalnoro.Data.CustomValidation.NumberRangeValidator(0, 100,
+        [Dalnoro.Data.CustomValidation.NumberRangeValidator(DeviceLimits.RetryMinimum, DeviceLimits.RetryMaximum,
             (Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus)11203, typeof(Dalnoro.SharedConcepts.DalnoroSharedResource),
             "PropertyRangeIsNotValid")]
         public int Retry { get; set; }
@@ -52,12 +57,12 @@
         /// The bounds 0 and 65535 span the full 16-bit TCP port range, while ComPort below is held
         /// to the much narrower 0 to 99.
         /// </summary>
-        [Dalnoro.Data.CustomValidation.NumberRangeValidator(0, 65535,
+        [Dalnoro.Data.CustomValidation.NumberRangeValidator(DeviceLimits.TcpPortMinimum, DeviceLimits.TcpPortMaximum,
             (Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus)11204, typeof(Dalnoro.SharedConcepts.DalnoroSharedResource),
             "PropertyRangeIsNotValid")]
         public int TcpPort { get; set; }
 
-        [Dalnoro.Data.CustomValidation.NumberRangeValidator(0, 99,
+        [Dalnoro.Data.CustomValidation.NumberRangeValidator(DeviceLimits.ComPortMinimum, DeviceLimits.ComPortMaximum,
             (Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus)11209, typeof(Dalnoro.SharedConcepts.DalnoroSharedResource),
             "PropertyRangeIsNotValid")]
         public int ComPort { get; set; }
@@ -75,7 +80,7 @@
         /// compares the whole number only, so a minute part of 60 or more within the bounds
         /// (1275, say) still passes for either time.
         /// </summary>
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(1, 2400,
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(DeviceDeactiveTimeLimits.Minimum, DeviceDeactiveTimeLimits.Maximum,
             (Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus)11218, typeof(Dalnoro.SharedConcepts.DalnoroSharedResource),
             "PropertyRangeIsNotValid")]
         public object StartTime { get; set; }
@@ -84,7 +89,7 @@
         /// EndTime reports 11219, one above StartTime's 11218, so the two range failures can be
         /// told apart.
         /// </summary>
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(1, 2400,
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(DeviceDeactiveTimeLimits.Minimum, DeviceDeactiveTimeLimits.Maximum,
             (Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus)11219, typeof(Dalnoro.SharedConcepts.DalnoroSharedResource),
             "PropertyRangeIsNotValid")]
         public object EndTime { get; set; }
@@ -100,73 +105,73 @@
         /// Month uses status 16000 and Adi 16002; from Kasr_Abs onward the codes run from 16013 to
         /// 16024 in declaration order.
         /// </summary>
-        [Dalnoro.Data.CustomValidation.NumberRangeValidator(1, 12,
+        [Dalnoro.Data.CustomValidation.NumberRangeValidator(HandworkLimits.MonthMinimum, HandworkLimits.MonthMaximum,
             (Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus)16000, typeof(Dalnoro.SharedConcepts.DalnoroSharedResource),
             "PropertyRangeIsNotValid")]
         public object Month { get; set; }
 
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(0, 22720,
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HandworkLimits.DurationMinimum, HandworkLimits.DurationMaximum,
             (Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus)16002,
             typeof(Dalnoro.SharedConcepts.DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Adi { get; set; }
 
         /// <summary>
         /// The four Kasr_ properties share the smaller upper bound 3600, while Adi and the S_,
-        /// Nowbat, Shabkari, Ezafe1, Holiday_W and Ez_Janbaz properties share 22720. Each bound is
-        /// written out literally, so changing one group's limit means editing every attribute in
-        /// that group.
-        /// </summary>
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(0, 3600,
+        /// Nowbat, Shabkari, Ezafe1, Holiday_W and Ez_Janbaz properties share 22720. The first
+        /// group takes its bound from HandworkLimits.KasrMaximum and the second from
+        /// HandworkLimits.DurationMaximum, so a group's limit is changed in one place.
+        /// </summary>
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HandworkLimits.DurationMinimum, HandworkLimits.KasrMaximum,
             (Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus)16013,
             typeof(Dalnoro.SharedConcepts.DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Kasr_Abs { get; set; }
 
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(0, 3600,
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HandworkLimits.DurationMinimum, HandworkLimits.KasrMaximum,
             (Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus)16014,
             typeof(Dalnoro.SharedConcepts.DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Kasr_Bh { get; set; }
 
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(0, 3600,
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HandworkLimits.DurationMinimum, HandworkLimits.KasrMaximum,
             (Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus)16015,
             typeof(Dalnoro.SharedConcepts.DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Kasr_Bim { get; set; }
 
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(0, 3600,
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HandworkLimits.DurationMinimum, HandworkLimits.KasrMaximum,
             (Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus)16016,
             typeof(Dalnoro.SharedConcepts.DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Kasr_Esth { get; set; }
 
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(0, 22720,
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HandworkLimits.DurationMinimum, HandworkLimits.DurationMaximum,
             (Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus)16017,
             typeof(Dalnoro.SharedConcepts.DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object S_Abs { get; set; }
 
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(0, 22720,
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HandworkLimits.DurationMinimum, HandworkLimits.DurationMaximum,
             (Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus)16018,
             typeof(Dalnoro.SharedConcepts.DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object S_Bh { get; set; }
 
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(0, 22720,
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HandworkLimits.DurationMinimum, HandworkLimits.DurationMaximum,
             (Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus)16019,
             typeof(Dalnoro.SharedConcepts.DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object S_Esth { get; set; }
 
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(0, 22720,
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HandworkLimits.DurationMinimum, HandworkLimits.DurationMaximum,
             (Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus)16020,
             typeof(Dalnoro.SharedConcepts.DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Nowbat { get; set; }
 
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(0, 22720,
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HandworkLimits.DurationMinimum, HandworkLimits.DurationMaximum,
             (Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus)16021,
             typeof(Dalnoro.SharedConcepts.DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Shabkari { get; set; }
 
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(0, 22720,
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HandworkLimits.DurationMinimum, HandworkLimits.DurationMaximum,
             (Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus)16022,
             typeof(Dalnoro.SharedConcepts.DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Ezafe1 { get; set; }
 
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(0, 22720,
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HandworkLimits.DurationMinimum, HandworkLimits.DurationMaximum,
             (Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus)16023,
             typeof(Dalnoro.SharedConcepts.DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Holiday_W { get; set; }
@@ -175,7 +180,7 @@
         /// Ez_Janbaz takes the last code of the run, 16024, and the same 22720 bound as the other
         /// long durations.
         /// </summary>
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(0, 22720,
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HandworkLimits.DurationMinimum, HandworkLimits.DurationMaximum,
             (Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus)16024,
             typeof(Dalnoro.SharedConcepts.DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Ez_Janbaz { get; set; }
@@ -192,4 +197,64 @@
             "EnumIsNotDefined")]
         public object ProducerNo { get; set; }
     }
+
+    /// <summary>
+    /// Bounds that DeviceMetadata passes to its number range rules. They are constants because
+    /// attribute arguments must be; an assembly that reads them has to be rebuilt after a change.
+    /// </summary>
+    public static class DeviceLimits
+    {
+        /// <summary>Lower bound of Retry.</summary>
+        public const int RetryMinimum = 0;
+
+        /// <summary>Upper bound of Retry.</summary>
+        public const int RetryMaximum = 100;
+
+        /// <summary>Lower bound of TcpPort.</summary>
+        public const int TcpPortMinimum = 0;
+
+        /// <summary>Upper bound of TcpPort, the highest 16-bit port number.</summary>
+        public const int TcpPortMaximum = 65535;
+
+        /// <summary>Lower bound of ComPort.</summary>
+        public const int ComPortMinimum = 0;
+
+        /// <summary>Upper bound of ComPort.</summary>
+        public const int ComPortMaximum = 99;
+    }
+
+    /// <summary>
+    /// Bounds shared by StartTime and EndTime in DeviceDeactiveTimeMetadata. Both are hour-minute
+    /// numbers whose last two digits are the minutes, not counts of minutes.
+    /// </summary>
+    public static class DeviceDeactiveTimeLimits
+    {
+        /// <summary>Lower bound of either time, 00:01.</summary>
+        public const int Minimum = 1;
+
+        /// <summary>Upper bound of either time, 24:00.</summary>
+        public const int Maximum = 2400;
+    }
+
+    /// <summary>
+    /// Bounds that HandworkMetadata passes to its rules. The month bounds are plain numbers; the
+    /// others are hour-minute numbers whose last two digits are the minutes.
+    /// </summary>
+    public static class HandworkLimits
+    {
+        /// <summary>Lower bound of Month.</summary>
+        public const int MonthMinimum = 1;
+
+        /// <summary>Upper bound of Month.</summary>
+        public const int MonthMaximum = 12;
+
+        /// <summary>Lower bound of every duration, the Kasr_ properties included.</summary>
+        public const int DurationMinimum = 0;
+
+        /// <summary>Upper bound of the four Kasr_ properties, 36:00.</summary>
+        public const int KasrMaximum = 3600;
+
+        /// <summary>Upper bound of every other duration, 227:20.</summary>
+        public const int DurationMaximum = 22720;
+    }
 }
